The form's closing logic is hard to follow and repeats itself. Every localized text in it spells out the same long label lookup, the caption choice buries the rest of the load code, and the work done on OK is written out again under Yes in the save prompt, with a small difference that is easy to miss. Tidy this so that each rule is stated once and the close handling reads from top to bottom. Nothing may change for users or calling code: same captions, prompts, order of steps, dialog results and cancel behaviour, including that difference.

The need here comes from reading the code, not from a failure. Three things are repeated or tangled: how a localized text is fetched, how the caption is chosen at load, and what happens between a passed required-field check and the form closing. Each works today, so the measure of success is that the code becomes shorter to read while every observable result stays put.

The label lookup is the plainest case. Data.DataHandle.Instance.GetLanguageLabelbyID is called eleven times, and the second argument is baa.bbn.b() every time. Six calls are the mode captions, two are the button texts, one opens the required-field message and two build the save prompt. Only the first argument carries information, yet it sits in the middle of a long line. A small private method that takes the label id and supplies the second argument leaves just the id at each use.

That method takes a string. Other baa.bbn members are used here as strings, for instance as the argument of the message box or joined with + to the label texts, so the ids are probably strings as well; the compiler settles that at once. I make it static because it touches no state of the form. It does not store results: each call still goes to the data handle, so a label is fetched at the same moment as before.

The caption choice comes next. OnLoad checks whether Title is null or empty, and if so runs a six-case switch in which each case assigns Text; otherwise it assigns Title. The load method is therefore mostly a table of captions. I want OnLoad to say one thing, that the title wins and the mode decides otherwise, and to move the table into a method that returns the caption. A switch expression suits a table like that, and the file-scoped namespace already commits the file to a language version that has it.

The edge case is a mode that the switch does not list. Today no case matches and Text is left alone. A method that returns a caption has to return something, so its fallback arm returns the current Text. Assigning a control the text it already has does nothing in Windows Forms, because the setter compares the values first and returns. I keep a comment at that arm, since a fallback that returns the present value looks odd without its reason.

With values: if mode is Edit and Title is null, the present code reaches the Edit case and sets Text to the label for baa.bbn.SL(). The new code finds Title empty, asks for the mode caption and gets the label for the same id. If Title is "Evidence", both versions set Text to "Evidence" and look up no caption label. The icon choice that follows is untouched, and the two button texts are still fetched after it.

The third repetition matters most. The OK handler, once the required fields pass, runs additionalTasks if it is set and then consults cancelEvents. OnClosing does the same after the user answers Yes. Callers depend on both delegates: forms hand over checks such as IsValidDateTimes or IsDatesValid as CancelEvents, and evidence forms pass ExecChainOfCustody as the additional task. A later change to one copy that misses the other would make OK and Yes disagree about saving.

The two copies are not identical, though. The OK handler asks the cancel delegate only if SmartPanel1.IsDirty is true, and it reads that flag after the tasks have run. The Yes branch has no such test. It is tempting to call the test redundant there, because OnClosing only prompts for a dirty panel, but the tasks run in between and may clear the flag. Folding both into one unconditional rule would change results in one of the two paths.

Take a panel that is dirty, tasks that set IsDirty to false, and a cancel delegate that returns true. On OK, the present condition fails at IsDirty, so the delegate is never called and the handler does not take its early return. On Yes, the delegate is called and e.Cancel becomes true. The shared method therefore takes a boolean saying whether the delegate is asked only when the panel is dirty; OK passes true and Yes passes false. In that example both paths end exactly as they do now.

I considered sharing only the call to additionalTasks and leaving the two delegate conditions in place. That keeps the methods free of a flag, but it also leaves the difference scattered over two distant conditions, which is the awkward part. One method with a documented parameter puts the order of the steps and the single difference next to each other. Inside it the null test on cancelEvents still comes first, then the dirty test, then the call, so a form without a cancel delegate reads nothing extra.

I leave the required-field check outside the shared method. Both callers run it first, but they react differently afterwards: the Yes branch sets e.Cancel and returns without touching DialogResult, whereas a refusal from the cancel delegate sets e.Cancel and still goes on to set DialogResult to OK. A method covering the check as well would have to report three outcomes rather than two. Setting OK after a refusal looks questionable, but changing it is a matter of behaviour, so it stays and gets a comment.

OnClosing itself then becomes easy to flatten. At present base.OnClosing(e) stands in two else branches, one for an OK result and one for a clean panel. Both mean that no prompt is due, so a single guard at the top covers them and returns. The order of the test is kept: DialogResult is read first, and IsDirty only if the result is not OK. What remains is the prompt and its answers, one level deep instead of three.

For the answers, Cancel sets e.Cancel, Yes runs the check and the shared steps, and No matches neither branch, so the form closes without saving, as now. The base method is not called after a prompt today, whichever button is pressed, and I keep that too; calling it would raise the Closing event where it is not raised at present, which is a separate decision. The prompt keeps its text, buttons, icon and the values 400, 182 and true.

Tests should pin down the places where a tidy-up could slip. For OK and for Yes, a task that clears the dirty flag combined with a refusing delegate should show that the delegate is skipped in the first and asked in the second. A refusal after Yes should leave e.Cancel true and DialogResult at OK, while a missing field should leave DialogResult alone. For the caption, one listed mode, one unlisted mode and one explicit Title are enough. The message box probably needs a person or a substitute to answer it, so the closing cases may have to be checked by hand.

@@ -118,39 +118,26 @@
 		// Cleared after ChangeMode so the panel starts clean; OnClosing uses this flag to decide
 		// whether to prompt.
 		SmartPanel1.IsDirty = false;
-		if (string.IsNullOrEmpty(Title))
-		{
-			// Modes not listed here leave the form's current Text.
-			switch (mode)
-			{
-			case SmartPanel.Mode.AddNew:
-				Text = Data.DataHandle.Instance.GetLanguageLabelbyID(baa.bbn.Sk(), baa.bbn.b());
-				break;
-			case SmartPanel.Mode.Edit:
-				Text = Data.DataHandle.Instance.GetLanguageLabelbyID(baa.bbn.SL(), baa.bbn.b());
-				break;
-			case SmartPanel.Mode.Approval:
-				Text = Data.DataHandle.Instance.GetLanguageLabelbyID(baa.bbn.Sl(), baa.bbn.b());
-				break;
-			case SmartPanel.Mode.None:
-				Text = Data.DataHandle.Instance.GetLanguageLabelbyID(baa.bbn.SM(), baa.bbn.b());
-				break;
-			case SmartPanel.Mode.View:
-				Text = Data.DataHandle.Instance.GetLanguageLabelbyID(baa.bbn.Sm(), baa.bbn.b());
-				break;
-			case SmartPanel.Mode.MonthlyReviewApproval:
-				Text = Data.DataHandle.Instance.GetLanguageLabelbyID(baa.bbn.bJ(), baa.bbn.b());
-				break;
-			}
-		}
-		else
-		{
-			Text = Title;
-		}
+		Text = string.IsNullOrEmpty(Title) ? GetModeCaption() : Title;
 		// AddNew gets one icon, every other mode the other.
 		base.Icon = ((mode == SmartPanel.Mode.AddNew) ? System.Drawing.Icon.FromHandle(global::A.L.b().GetHicon()) : System.Drawing.Icon.FromHandle(global::A.L.N().GetHicon()));
-		okButton.Text = Data.DataHandle.Instance.GetLanguageLabelbyID(baa.bbn.SN(), baa.bbn.b());
-		cancelButton.Text = Data.DataHandle.Instance.GetLanguageLabelbyID(baa.bbn.Sn(), baa.bbn.b());
+		okButton.Text = GetLabelText(baa.bbn.SN());
+		cancelButton.Text = GetLabelText(baa.bbn.Sn());
+	}
+
+	private string GetModeCaption()
+	{
+		return mode switch
+		{
+			SmartPanel.Mode.AddNew => GetLabelText(baa.bbn.Sk()),
+			SmartPanel.Mode.Edit => GetLabelText(baa.bbn.SL()),
+			SmartPanel.Mode.Approval => GetLabelText(baa.bbn.Sl()),
+			SmartPanel.Mode.None => GetLabelText(baa.bbn.SM()),
+			SmartPanel.Mode.View => GetLabelText(baa.bbn.Sm()),
+			SmartPanel.Mode.MonthlyReviewApproval => GetLabelText(baa.bbn.bJ()),
+			// Modes not listed here keep the form's current Text.
+			_ => Text
+		};
 	}
 
 	private void OkButton_Click(object sender, System.EventArgs e)
@@ -160,13 +147,9 @@
 		SmartPanel1.Focus();
 		if (!HasMissingRequiredFields())
 		{
-			if (additionalTasks != null)
-			{
-				additionalTasks();
-			}
 			// The cancel delegate is consulted only when the panel is dirty; true leaves
 			// DialogResult unset and the form open.
-			if (cancelEvents != null && SmartPanel1.IsDirty && cancelEvents())
+			if (RunSaveSteps(true))
 			{
 				return;
 			}
@@ -175,6 +158,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the additional tasks, then consults the cancel delegate; true means the form has to
+	/// stay open. With onlyAskWhenDirty the delegate is skipped if the panel is clean once the
+	/// tasks have run.
+	/// </summary>
+	private bool RunSaveSteps(bool onlyAskWhenDirty)
+	{
+		if (additionalTasks != null)
+		{
+			additionalTasks();
+		}
+		return cancelEvents != null && (!onlyAskWhenDirty || SmartPanel1.IsDirty) && cancelEvents();
+	}
+
 	private bool HasMissingRequiredFields()
 	{
 		string text = SmartPanel1.ValidateForRequiredField();
@@ -191,7 +188,7 @@
 		}
 		else
 		{
-			MessageBoxView.Show(Data.DataHandle.Instance.GetLanguageLabelbyID(baa.bbn.dQ(), baa.bbn.b()) + baa.bbn.SP() + text, baa.bbn.Bs(), MessageBoxButtons.OK, MessageBoxIcon.Hand, 400, 182, true);
+			MessageBoxView.Show(GetLabelText(baa.bbn.dQ()) + baa.bbn.SP() + text, baa.bbn.Bs(), MessageBoxButtons.OK, MessageBoxIcon.Hand, 400, 182, true);
 		}
 		return true;
 	}
@@ -205,45 +202,32 @@
 	{
 		// Cancel, the close box and other non-OK closes reach the save prompt only when the panel
 		// is dirty.
-		if (base.DialogResult != System.Windows.Forms.DialogResult.OK)
-		{
-			if (SmartPanel1.IsDirty)
+		if (base.DialogResult == System.Windows.Forms.DialogResult.OK || !SmartPanel1.IsDirty)
+		{
+			base.OnClosing(e);
+			return;
+		}
+		// No matches neither branch below and the form closes without saving.
+		DialogResult dialogResult = MessageBoxView.Show(GetLabelText(baa.bbn.Sp()) + baa.bbn.BS() + GetLabelText(baa.bbn.SQ()), baa.bbn.Bs(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, 400, 182, true);
+		if (dialogResult == DialogResult.Cancel)
+		{
+			e.Cancel = true;
+		}
+		else if (dialogResult == DialogResult.Yes)
+		{
+			// Yes repeats the OK path, so a missing field keeps the form open.
+			if (HasMissingRequiredFields())
 			{
-				DialogResult dialogResult = MessageBoxView.Show(Data.DataHandle.Instance.GetLanguageLabelbyID(baa.bbn.Sp(), baa.bbn.b()) + baa.bbn.BS() + Data.DataHandle.Instance.GetLanguageLabelbyID(baa.bbn.SQ(), baa.bbn.b()), baa.bbn.Bs(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, 400, 182, true);
-				if (dialogResult == DialogResult.Yes)
-				{
-					// Yes repeats the OK path, so a missing field keeps the form open.
-					if (HasMissingRequiredFields())
-					{
-						e.Cancel = true;
-						return;
-					}
-					if (additionalTasks != null)
-					{
-						additionalTasks();
-					}
-					if (cancelEvents != null && cancelEvents())
-					{
-						e.Cancel = true;
-					}
-					base.DialogResult = DialogResult.OK;
-					return;
-				}
-				// No falls through and the form closes without saving.
-				if (dialogResult == DialogResult.Cancel)
-				{
-					e.Cancel = true;
-					return;
-				}
+				e.Cancel = true;
+				return;
 			}
-			else
+			// Unlike OK, the cancel delegate is consulted even if the tasks left the panel clean.
+			if (RunSaveSteps(false))
 			{
-				base.OnClosing(e);
+				e.Cancel = true;
 			}
-		}
-		else
-		{
-			base.OnClosing(e);
+			// Set even when the cancel delegate keeps the form open.
+			base.DialogResult = DialogResult.OK;
 		}
 	}
 
@@ -267,6 +251,11 @@
 				base.Width = SmartPanel1.Width + 35;
 			}
 		}
+	}
+
+	private static string GetLabelText(string labelId)
+	{
+		return Data.DataHandle.Instance.GetLanguageLabelbyID(labelId, baa.bbn.b());
 	}
 
 	protected override void Dispose(bool disposing)
